In CtrlReport17, the code that turns the enterprise size codes "0", "1" and "2" into labels is written out twice, once for column 4 and once for column 6, as a run of separate string checks. Have the mapping stated once and readable at a glance, so that a label cannot be changed for one column and forgotten for the other. The displayed results must stay exactly as they are.

For every row, the present loop runs six independent if statements. Three of them compare the text of column 4 with "0", "1" and "2" and overwrite the cell with 中型企业, 小型企业 or 微型企业. The other three do the same for column 6. The checks are mutually exclusive in effect but not in form: after a match, the following ones still read the cell again, and they fail against the label the cell now holds, just as they would have against the original code. The comment has to explain exactly that, which is a good sign that the idiom is the wrong one. The two copies also have to be kept in step by hand.

What the code really expresses is a choice on one value, so a switch on the cell text fits. I put it in a small private static method, ReplaceSizeCode, which takes the row and the column index, and call it for 4 and for 6. The cell is then read once for the choice, and at most one label is written. The sentence about later checks no longer matching loses its subject, so it goes, while the statement that other values are left alone stays true.

I considered a method that takes a code and returns a label, with the caller always assigning the result. That looks neater, but it would write to the cell even when nothing matches. A database null gives an empty string from ToString, so the unmatched case would turn DBNull into "". Passing the row and writing only inside a matching case avoids that. A lookup table would also work, but for three fixed codes it brings a collection and a lookup without reading any better than the switch.

Take a row with "0" in column 4 and "3" in column 6. Today the first check writes 中型企业 into column 4, the checks for "1" and "2" then compare against that label and fail, and all three checks on column 6 fail, so "3" remains. With the switch, column 4 goes straight to case "0" and gets 中型企业, and column 6 matches no case and keeps "3". If column 6 holds "2", both forms write 微型企业. The comparison stays exact in both, so a value such as "01" or " 1" is still not recognised. I leave out a default case on purpose, because doing nothing is the wanted result for anything unknown.

The report list creates this control with type, year and period, and nothing about that changes; the new method is private, so no caller notices anything. A test should pin down each of the three codes in both columns, plus an unknown code and a DBNull that must come through untouched, and a row where the two columns carry different codes, to catch a mixed-up index. Since the method is private, such a test probably has to go through the bound table, with the query result supplied somehow; whether the project has a way to do that still has to be checked.

@@ -88,33 +88,9 @@
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     // Codes "0", "1" and "2" become medium, small and micro labels. Any other
-                    // value is left unchanged. Once a label is written, the later checks in the
-                    // same column no longer match.
-                    if (dataRow[4].ToString().Equals("0"))
-                    {
-                        dataRow[4] = "中型企业";
-                    }
-                    if (dataRow[4].ToString().Equals("1"))
-                    {
-                        dataRow[4] = "小型企业";
-                    }
-                    if (dataRow[4].ToString().Equals("2"))
-                    {
-                        dataRow[4] = "微型企业";
-                    }
-
-                    if (dataRow[6].ToString().Equals("0"))
-                    {
-                        dataRow[6] = "中型企业";
-                    }
-                    if (dataRow[6].ToString().Equals("1"))
-                    {
-                        dataRow[6] = "小型企业";
-                    }
-                    if (dataRow[6].ToString().Equals("2"))
-                    {
-                        dataRow[6] = "微型企业";
-                    }
+                    // value is left unchanged.
+                    ReplaceSizeCode(dataRow, 4);
+                    ReplaceSizeCode(dataRow, 6);
                 }
                 // Column 2 of the last two rows must parse as a number. Zero becomes "0"; other
                 // values use ".##", so 12.345 gives "12.35", 3 gives "3" and 0.5 gives ".5".
@@ -153,6 +129,23 @@
                 SysMessageBox.ShowInformation(this, "无可显示数据！请先录入");
                 // The control disposes itself after the message; the load handler stops there.
                 this.Dispose();
+            }
+        }
+
+        // Writes only on a match, so unknown codes and DBNull stay in the cell as they are.
+        private static void ReplaceSizeCode(DataRow dataRow, int column)
+        {
+            switch (dataRow[column].ToString())
+            {
+                case "0":
+                    dataRow[column] = "中型企业";
+                    break;
+                case "1":
+                    dataRow[column] = "小型企业";
+                    break;
+                case "2":
+                    dataRow[column] = "微型企业";
+                    break;
             }
         }
 
